The sample training program test checks several lessons in one loop, but when a lookup fails it only reports that a boolean was false or a collection was empty. Nothing says which lesson, client or search was involved, so whoever reads a failed run has to debug it to find out. Failures should identify the lesson and the values used, with every existing check still in force.

Each lesson's job goes through two checks in the loop: its client must be in the database, and a header configuration search built from the job must return something. The first is a bare Assert.True around TryGetClient, the second an Assert.NotEmpty around a long call with the criteria built inline. Neither carries any context. The closing Assert.All has the same weakness in its first two checks, on TryGetProgram and HasDictation, which are also bare booleans.

Take a lesson whose Id is 7 and whose job has client "A". If TryGetClient returns false, the present line reports only that true was expected and false was found. With the new lines the message starts with "Lesson 7", gives its file path, and says that client 'A' is not in the database, together with the client URL that was asked for. If the client is there but the search comes back empty, the present line says the collection was empty; the new one names the client, user, document type, location and search URL. Those are the inputs someone would otherwise have to recover with a debugger.

I put the context into the assertion messages instead of writing a running log. A message appears exactly where the failure is, needs no output object passed into the class, and leaves a passing run quiet. Assert.NotEmpty takes no message, so that check becomes an Assert.True on whether the result has any element. I go through Cast<object>() because all the present assertion tells me about the result is that it can be enumerated. An empty result still fails, and a null one still throws. The criteria move into a local so that the search and its message read from the same object and cannot drift apart.

In the Assert.All block I only touch the two booleans. Assert.All already gives the position of the failing item, and the media type and transcription checks print the actual value themselves, so they can stay as they are. The program check should say which TrainingProgram value was not found, and the dictation check should show DictationMediaType, because an absent media type alongside absent dictation points to a different fault than a media type with no dictation behind it.

The messages are built even when the checks pass, so they must not throw. They only read properties of the lesson, the job, the criteria and the client, and the client is read only after its own check has passed and its search URL has already been used. A null value is interpolated as empty text between the quotes, which is why I quote the values. No separate test is needed: the conditions are unchanged, and breaking one lookup on purpose is enough to read the new text once.

@@ -72,8 +72,25 @@
                 await jobs.AddJobAsync(job, CancellationToken.None);
                 // Opening it finds the client in the database and through it the lesson's header
                 // configuration (FindHeaderConfigurationAsync), so it does not stop at "Header Configuration not found.".
-                Assert.True(database.TryGetClient(job.Client, out var client));
-                Assert.NotEmpty(await connectionSettings.GetProxy().PostClientHeaderConfigurationSearchAsync(new SelectionCriteria { Client = job.Client, User = job.Author, DocumentType = job.DocumentType, Location = job.Location }, client.HeaderConfigurationSearchURL, session.Token, default));
+                // A failure names the lesson and what was looked up, as the loop goes through several.
+                var lessonText = $"Lesson {lesson.Id} ('{lesson.FilePath}')";
+                Assert.True(
+                    database.TryGetClient(job.Client, out var client),
+                    $"{lessonText}: client '{job.Client}' is not in the database (client URL '{job.ClientURL}').");
+                var criteria = new SelectionCriteria
+                {
+                    Client = job.Client,
+                    User = job.Author,
+                    DocumentType = job.DocumentType,
+                    Location = job.Location
+                };
+                var headerConfigurations = await connectionSettings.GetProxy().PostClientHeaderConfigurationSearchAsync(criteria, client.HeaderConfigurationSearchURL, session.Token, default);
+                var anyFound = headerConfigurations.Cast<object>().Any();
+                Assert.True(
+                    anyFound,
+                    $"{lessonText}: no header configuration for client '{criteria.Client}', user '{criteria.User}', " +
+                    $"document type '{criteria.DocumentType}', location '{criteria.Location}' " +
+                    $"(search URL '{client.HeaderConfigurationSearchURL}').");
             }
 
             var loaded = jobs.GetLoadedJobs().ToList();
@@ -81,9 +98,14 @@
             Assert.Equal(2, loaded.Count);
             Assert.All(loaded, job =>
             {
+                var jobText = $"Job of lesson {job.TrainingLesson}";
                 // The job list finds the lesson through the job's program.
-                Assert.True(training.GetProxy().TryGetProgram(job.TrainingProgram, out _));
-                Assert.True(job.HasDictation);
+                Assert.True(
+                    training.GetProxy().TryGetProgram(job.TrainingProgram, out _),
+                    $"{jobText}: training program '{job.TrainingProgram}' is not found.");
+                Assert.True(
+                    job.HasDictation,
+                    $"{jobText}: no dictation (media type '{job.DictationMediaType}').");
                 Assert.Equal("audio/x-wav", job.DictationMediaType);
                 Assert.StartsWith("<p><b>", job.Transcription);
             });
